The weapon prefabs are awkward to maintain. The set of weapons exists only as a run of calls at the end of Register, and the gun in hand and the bots' gun are built by two separate copies of the same lines, so a setting added to one is easily forgotten in the other and bots end up holding a different weapon. Rework the weapon part so that the weapons read as one list, what a gun carries is written once, and the four path families are easy to see. Every path, id, type, component and the registration order must stay as they are.

Gun takes an id, a name and a type and registers four prefabs for that name: the weapon in hand under Prefabs/Weapons/, the bots' copy under Prefabs/Weapons/AI/, the copy other players see under Prefabs/Weapons/Network/, and the menu's preview under Prefabs/Weapons/Preview/. Register calls it seven times, once per weapon. All of that works, and I am not looking at a wrong result today. What bothers me is how the code will behave when somebody next touches it.

The main weakness is the pair of builders for the weapon in hand and the bots' weapon. Both create an object with bl_Gun and AudioSource, both set GunID, both set typeOfGun, and both return the game object. The only real difference is that the second one also sets isAIGun to true. Nothing ties the two bodies together, so a third component or another field added to the first one does not reach the second. The code would compile, the player's weapon would be right, and the bots' weapon would quietly lack the new setting.

The second weakness is where the set of weapons is kept. It is not a thing in the class at all; it is seven statements at the tail of Register, right after the closure that builds the menu's character models. To learn which weapons the battle has, I have to read a method whose job is registration. The id, name and type are plain data with the same shape every time, and data of that shape belongs in a list.

The third is smaller. The four folder strings are spelled out inside the registrations, each repeating Prefabs/Weapons/, with the bodies of the builders between them. The character path beside them in Register already draws on the CharacterName constant, and the prefab paths at the top of the class are constants too, so named folders for the weapons follow what the class does already.

So I want a small private struct, GunEntry, holding Id, Name and Type, and a private static array, Guns, with one line per weapon. Register then loops over the array and hands each entry to RegisterGun. I write the entries with object initializers rather than a constructor, because the field names then stand next to the values: Id = 15 says more than a bare 15 in first position, and the struct stays three lines of fields.

RegisterGun keeps the job Gun has, but only the job of pairing paths with builders: four registrations that fit on a screen without scrolling past bodies. The building moves to BuildGun and BuildNetworkGun. The preview is a single expression with no settings, so I leave it inline as it is today; a separate method for it would add a name and explain nothing.

BuildGun takes the entry and a flag, forBots. The shared lines stand once, and the flag guards the one line that differs. I could assign isAIGun directly from the flag, which would be shorter, but then the weapon in hand would have the field written to false where at present it is not touched at all. The default is probably false, yet bl_Gun is the place that decides it, and I have no reason to take that decision over. With the condition, the weapon in hand is left exactly as its component initializes it.

I also consider folding the network copy into the same builder and decide against it. It has a different component, bl_NetworkGun, no AudioSource, and it is given no GunID. One method covering both would need a branch around nearly every line. The fact that it carries only the type is deliberate enough to have a comment today, and I keep that comment on its own builder, where it is hard to miss.

Closures need a moment's care because the builders run later than the registration. At present each lambda captures the parameters of its own Gun call. In the new form each lambda captures the entry parameter of its own RegisterGun call, and since GunEntry is a struct, that parameter is a copy belonging to that call. Seven weapons therefore still give seven independent sets of values, and no builder can end up with the last entry of the list.

Taking the pistol as an example, the present call passes 15, AS_Pistols_002 and Pistol. Loading Prefabs/Weapons/AS_Pistols_002 builds an object of that name with bl_Gun and AudioSource, GunID 15 and typeOfGun Pistol, and the path with AI/ in it builds the same with isAIGun true. Under the new lines GunFolder plus the entry's name gives the same first path and BuildGun with false gives the same object; AIGunFolder plus the name gives the second path, and BuildGun with true adds the flag. The network path still yields a bl_NetworkGun whose typeOfGun is Pistol and nothing more.

Medikit is the entry I would check by eye, since its values look odd: id 38 and type Shotgun. That is what the present call says, so the list says it too. The same goes for AVED_Knuckles, which is 34 and Knife. This work moves values and does not judge them, and other code probably relies on the ids. The order matters to me as well: Grenade with id 3 comes after the knife with id 4 today, and I do not sort the list, so the prefabs are registered in the same sequence as before.

Callers should see no difference. The scene setup calls BattlePrefabs.Register() with no arguments, and that signature stays. The battle scene uses the public path constants for the player, bots, lootbox and effects, none of which I touch. Gun is private, so replacing it by RegisterGun cannot break anything outside the class. The folder constants, the struct and the array are private too, because nobody outside needs them: the weapon factory probably composes its own paths, and tying it to these constants would be a separate decision.

Some comments would become false and have to follow. The header speaks of weapon names passed to Gun, which no longer exists, so it should point to the Guns list. The class summary lists the weapons in hand, as others see them and in the preview, and leaves out the bots' copy; since the four families are now named, I complete that sentence. The remark in Register about id and type being copied into every prefab was not quite right either, as the network copy gets no id and the preview gets neither. The comment on the list says instead which copies carry what.

A test worth having registers everything, then loads each of the seven names under each of the four folders and checks the result against values written out in the test, not read from the list. It should pin GunID and typeOfGun for the weapon in hand and the bots' weapon, isAIGun true only under AI/, and the type on the network copy along with the absence of an AudioSource there. Comparing the components of the in-hand and AI objects for every weapon is the most useful check of all, because a difference between those two is precisely the mistake the present duplication invites.

@@ -3,7 +3,7 @@
  * constants below. The player, the two bot kinds and the menu's character models all get the same
  * character skeleton from Character, with hand containers made from HandContainers. BuildPlayer
  * and BuildBot then link their components to one another, through public fields or through
- * Inspector.Set by field name. Each weapon name passed to Gun is registered under four path
+ * Inspector.Set by field name. Each weapon in the Guns list is registered under four path
  * families at once.
  */
 using EvmeTra.Game.Player;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The prefabs that the battle instantiates by path (PhotonNetwork.Instantiate, the weapon
     /// factory), each built as the prefab holds it: the player with its camera, arms and character
-    /// models whose hand containers the guns mount in, and the weapons in hand, as others see them
+    /// models whose hand containers the guns mount in, and every weapon of the Guns list, in hand,
+    /// in a bot's hand, as others see it
     /// and in the menu's preview (the menu's character model loads the same ones).
     /// </summary>
     public static class BattlePrefabs
@@ -37,6 +38,14 @@
         /// Prefabs/Character/Character_Ash/p_Character_Ash_Local.
         /// </summary>
         private const string CharacterName = "Character_Ash";
+        /// <summary>
+        /// The folders of the weapon prefabs, each holding one prefab per weapon name: in hand, in
+        /// a bot's hand, as other players see it, and in the menu's preview.
+        /// </summary>
+        private const string GunFolder = "Prefabs/Weapons/";
+        private const string AIGunFolder = GunFolder + "AI/";
+        private const string NetworkGunFolder = GunFolder + "Network/";
+        private const string PreviewGunFolder = GunFolder + "Preview/";
 
         /// <summary>
         /// Each entry is "side/container" under the character model. Character splits on the slash
@@ -44,6 +53,29 @@
         /// (_R and _L), each holding a breechblock and a magazine container.
         /// </summary>
         private static readonly string[] HandContainers = { "additional_facilities_test_R/breechblock_test_R", "additional_facilities_test_R/magazine_test_R", "additional_facilities_test_L/breechblock_test_L", "additional_facilities_test_L/magazine_test_L" };
+
+        /// <summary>What the prefabs of one weapon are built from.</summary>
+        private struct GunEntry
+        {
+            public int Id;
+            public string Name;
+            public bl_Gun.weaponType Type;
+        }
+
+        /// <summary>
+        /// The weapons of the battle, one line each. The gun in hand and the bots' gun carry both
+        /// the id and the type, the network copy only the type, the preview neither.
+        /// </summary>
+        private static readonly GunEntry[] Guns =
+        {
+            new GunEntry { Id = 15, Name = "AS_Pistols_002", Type = bl_Gun.weaponType.Pistol },
+            new GunEntry { Id = 1, Name = "AS_Rifle_001", Type = bl_Gun.weaponType.Machinegun },
+            new GunEntry { Id = 2, Name = "AS_ShotGun_001", Type = bl_Gun.weaponType.Shotgun },
+            new GunEntry { Id = 4, Name = "AS_Knife_001", Type = bl_Gun.weaponType.Knife },
+            new GunEntry { Id = 3, Name = "Grenade", Type = bl_Gun.weaponType.Launcher },
+            new GunEntry { Id = 34, Name = "AVED_Knuckles", Type = bl_Gun.weaponType.Knife },
+            new GunEntry { Id = 38, Name = "Medikit", Type = bl_Gun.weaponType.Shotgun },
+        };
 
         public static void Register()
         {
@@ -66,15 +98,8 @@
                     model.name = "p_" + CharacterName + view;
                     return model.gameObject;
                 });
-            // Each id and type pair is copied into every prefab Gun registers for that name, so
-            // all path families of one weapon agree on its id.
-            Gun(15, "AS_Pistols_002", bl_Gun.weaponType.Pistol);
-            Gun(1, "AS_Rifle_001", bl_Gun.weaponType.Machinegun);
-            Gun(2, "AS_ShotGun_001", bl_Gun.weaponType.Shotgun);
-            Gun(4, "AS_Knife_001", bl_Gun.weaponType.Knife);
-            Gun(3, "Grenade", bl_Gun.weaponType.Launcher);
-            Gun(34, "AVED_Knuckles", bl_Gun.weaponType.Knife);
-            Gun(38, "Medikit", bl_Gun.weaponType.Shotgun);
+            foreach (var entry in Guns)
+                RegisterGun(entry);
         }
 
         private static GameObject BuildPlayer()
@@ -206,36 +231,34 @@
             return t;
         }
 
-        /// <summary>A weapon in hand and its model as other players see it, at the weapon
-        /// factory's paths.</summary>
-        private static void Gun(int id, string name, bl_Gun.weaponType type)
-        {
-            // Four prefabs are made per weapon name: the weapon in hand, a bots' copy flagged
-            // isAIGun, a network copy that carries only the weapon type, and a menu preview.
-            Resources.RegisterPrefab("Prefabs/Weapons/" + name, () =>
-            {
-                var gun = new GameObject(name, typeof(bl_Gun), typeof(AudioSource)).GetComponent<bl_Gun>();
-                gun.GunID = id;
-                gun.typeOfGun = type;
-                return gun.gameObject;
-            });
-            Resources.RegisterPrefab("Prefabs/Weapons/AI/" + name, () =>
-            {
-                var gun = new GameObject(name, typeof(bl_Gun), typeof(AudioSource)).GetComponent<bl_Gun>();
-                gun.GunID = id;
-                gun.typeOfGun = type;
+        /// <summary>Registers the four prefabs of one weapon, one in each weapon folder.</summary>
+        private static void RegisterGun(GunEntry entry)
+        {
+            Resources.RegisterPrefab(GunFolder + entry.Name, () => BuildGun(entry, false));
+            Resources.RegisterPrefab(AIGunFolder + entry.Name, () => BuildGun(entry, true));
+            Resources.RegisterPrefab(NetworkGunFolder + entry.Name, () => BuildNetworkGun(entry));
+            Resources.RegisterPrefab(PreviewGunFolder + entry.Name, () => new GameObject(entry.Name, typeof(EvmeTra.UI.Menu.Equipment.Weapon.GunPreview)));
+        }
+
+        /// <summary>A weapon in hand. A bot's weapon is the same one, flagged isAIGun.</summary>
+        private static GameObject BuildGun(GunEntry entry, bool forBots)
+        {
+            var gun = new GameObject(entry.Name, typeof(bl_Gun), typeof(AudioSource)).GetComponent<bl_Gun>();
+            gun.GunID = entry.Id;
+            gun.typeOfGun = entry.Type;
+            if (forBots)
                 gun.isAIGun = true;
-                return gun.gameObject;
-            });
-            Resources.RegisterPrefab("Prefabs/Weapons/Network/" + name, () =>
-            {
-                // The network copy uses bl_NetworkGun, has no AudioSource and is given no GunID,
-                // only typeOfGun.
-                var gun = new GameObject(name, typeof(bl_NetworkGun)).GetComponent<bl_NetworkGun>();
-                gun.typeOfGun = type;
-                return gun.gameObject;
-            });
-            Resources.RegisterPrefab("Prefabs/Weapons/Preview/" + name, () => new GameObject(name, typeof(EvmeTra.UI.Menu.Equipment.Weapon.GunPreview)));
+            return gun.gameObject;
+        }
+
+        /// <summary>A weapon's model as other players see it.</summary>
+        private static GameObject BuildNetworkGun(GunEntry entry)
+        {
+            // The network copy uses bl_NetworkGun, has no AudioSource and is given no GunID,
+            // only typeOfGun.
+            var gun = new GameObject(entry.Name, typeof(bl_NetworkGun)).GetComponent<bl_NetworkGun>();
+            gun.typeOfGun = entry.Type;
+            return gun.gameObject;
         }
     }
 }
